The UFO can only be steered through the on-screen joystick, so it cannot be flown from a keyboard. That makes testing in the editor or on desktop awkward. The arrow keys or W/S should raise and lower the UFO whenever the joystick is idle. This should be on by default, and a scene should be able to switch it off.

Right now `Update` takes `direction` only from `jsMovement.InputDirection`. When that is zero, it does nothing. There is no other input path. With a mouse you have to drag the virtual stick, and you cannot use keys at all. The movement is then clamped. In `Start`, `xMin` and `xMax` are both set to the starting x, so horizontal input is thrown away anyway and only height matters.

I want keyboard input only as a fallback, used when the joystick's direction magnitude is exactly zero. That way touch control works as it does today and always wins when both are in use. I read only Unity's "Vertical" axis and build a vector with zero x. Reading "Horizontal" as well would be pointless because the clamp undoes it. It would also force normalising diagonals, which would quietly slow the vertical speed when two keys are held. `Input.GetAxisRaw` gives -1, 0 or 1 with no smoothing, so a key moves the UFO exactly as a fully deflected joystick would. The step goes through the same `direction * moveSpeed`, clamp and beam-scale code. A public `keyboardFallback` bool, defaulting to true, lets a scene turn this off. Code that builds the UFO through `AddComponent<MovePlayer>()` and sets only `moveSpeed`, `explosion` and `jsMovement` keeps compiling and gets keyboard support for free.

Here is an example with `moveSpeed` at 0.05, as the scene setup uses. With Up held and the joystick idle, today nothing happens. With the fallback, `direction` becomes (0, 1, 0), so y rises by 0.05 each frame until the clamp stops it at 3.75. Because the magnitude is non-zero, the beam scale follows as before. If the stick is pushed, its direction is used unchanged and the keys are ignored. When `gameOver` is set, the whole input block is skipped, so keys cannot fight the crash animation.

A test should check three things. Up and Down move the UFO by `moveSpeed` per frame within the existing limits. Joystick input overrides keys. Setting the flag to false brings back the joystick-only behaviour.

@@ -12,6 +12,8 @@
     public VJHandler jsMovement;
     public float moveSpeed = 5f;
     public GameObject explosion;
+    // While the joystick is idle, the Vertical axis (arrow keys or W/S) raises and lowers the UFO.
+    public bool keyboardFallback = true;
 
 
     private float xMin, xMax, yMin, yMax;
@@ -33,6 +35,12 @@
         if (!gameOver)
         {
             direction = jsMovement.InputDirection;
+
+            // Only height can change, so the keyboard needs no horizontal component; the joystick wins when used.
+            if (keyboardFallback && direction.magnitude == 0)
+            {
+                direction = new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
+            }
 
             if (direction.magnitude != 0)
             {
